A jump only registers if the mouse is clicked on a frame when the player already counts as grounded. A click made a moment before landing is silently dropped, so fast runs feel unresponsive and players blame the controls. Such an early press should be remembered for a short, inspector-tunable window and turn into a jump as soon as the player touches the ground. Setting the window to zero should restore today's strict behaviour. A press must never produce two jumps, and one made before play stops must not fire when play resumes.

Today Update does a linecast from the body to each of the three ground check points in turn until one hits, and sets grounded from the result. It then looks at Input.GetMouseButtonDown(0) and sets jump only if grounded is true on that same frame. GetMouseButtonDown is true for exactly one frame. So a click that lands even a single frame before the linecasts hit the "Ground" layer is lost for good. The jump flag itself is already a small buffer, but only across the gap between Update and FixedUpdate, not across the gap between the click and the landing.

The fix I want is an input buffer. Every press records its time. Separately, on any frame where the player is grounded, a recorded press that is no older than a configurable window becomes a jump. I keep the time in a private float, lastPressTime, and the window in a serialized float, jumpBufferTime, so a designer can tune it next to force. "No press" is float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so the window test fails without any extra bool. The default is 0.15 seconds, which is short enough that a press made long before landing does not fire unexpectedly.

I consider handling the press in FixedUpdate, or keeping a counter of frames. Frames vary in length, and FixedUpdate already only consumes jump, so seconds measured with Time.time in Update fit best. Update is where grounded is computed and where the press is read now. I also consider coyote time, meaning a grace period after walking off an edge. That one is riskier: right after a jump the linecasts can still hit the ground for a frame or two, which would refresh the grace period and allow a mid-air second jump. It is a separate feature, so I leave it out.

Double jumps are the main thing to guard against in the buffer itself. After FixedUpdate applies the force, the body may still register as grounded on the next Update. A stored press that is still inside the window would then set jump again. So when the buffered press turns into a jump, I reset lastPressTime to negative infinity right away, and each press can start at most one jump. A second click during those grounded frames still jumps, exactly as it does today.

The second edge case is leaving Playing. Update returns early outside Playing, and if the game pauses with a time scale of zero, Time.time stops as well. A press stored just before the pause would still be "fresh" on resume and fire a jump the player never intended. I therefore clear lastPressTime inside the early-return branch and update the comment there. That comment still says FixedUpdate applies a jump already pending, and that stays true, because jump itself is untouched. I also fix the class header, which says only a grounded press becomes a jump, and extend the comment above the input block.

Two examples make the difference concrete. A click at Time.time 2.00 while airborne, with the linecasts first hitting ground at 2.10: under the present lines the click is ignored and no jump happens. Under the new lines 2.10 minus 2.00 is 0.10, which is at most 0.15, so jump becomes true and the press is cleared. The same click with landing at 2.20 gives 0.20, which is over 0.15, so there is no jump. That matches the old result and avoids surprise jumps long after the click. A click while grounded gives a difference of 0 on that frame and jumps immediately, as before.

With jumpBufferTime set to 0, only a difference of 0 passes. That happens only on the frame of the click itself, when grounded is already true, so the old behaviour returns exactly. Nothing in how the object is set up elsewhere changes: the runner level adds the component with myAnimator and jumpSound, and the new field simply takes its default there.

A test should pin down several cases. A press in the air followed by landing within the window gives exactly one AddForce. A press outside the window gives none. A grounded press still jumps on the same frame. A window of zero behaves like today. A press made just before the state leaves Playing does not jump after it returns. Animator handling, the fall test and Die stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the player while GameManager.state is Playing. Each frame it probes the ground along
- * three lines, keeps the animator's "jumping" flag in step with the result, and stores a grounded
- * mouse press as a jump for the next physics step. A coroutine started in Start moves the camera
+ * three lines, keeps the animator's "jumping" flag in step with the result, and turns a mouse press
+ * into a jump for the next physics step once the player is grounded, as long as the press is no
+ * older than jumpBufferTime. A coroutine started in Start moves the camera
  * every second. Dropping below local y -9 ends the game and hides the object.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
 
     private bool jump;
 
+    // How long a mouse press is remembered while the player is in the air. A press made at most
+    // this many seconds before touching the ground still jumps on landing; 0 accepts only presses
+    // made while grounded.
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+    // Time of the last press not yet turned into a jump; negative infinity when there is none.
+    private float lastPressTime = float.NegativeInfinity;
+
     [SerializeField]
     private float force = 600;
 
@@ -51,8 +60,13 @@
     void Update()
     {
         // Ground checks, input and the fall test all stop outside Playing, but FixedUpdate still
-        // applies a jump already pending.
-        if (GameManager.state != GameManager.State.Playing) return;
+        // applies a jump already pending. A remembered press is dropped so it cannot jump once
+        // play resumes.
+        if (GameManager.state != GameManager.State.Playing)
+        {
+            lastPressTime = float.NegativeInfinity;
+            return;
+        }
         // The player is grounded if a line from the body to any of the three check points hits the
         // "Ground" layer.
         grounded = Physics2D.Linecast(transform.position, groundCheck1.position, 1 << LayerMask.NameToLayer("Ground")) ||
@@ -75,14 +89,18 @@
         }
         
         // The press is read here and kept in jump because FixedUpdate may not run on the frame of
-        // the click.
+        // the click. A press made in the air is remembered for jumpBufferTime and used on landing.
         if (Input.GetMouseButtonDown(0))
         {
-            if (grounded)
-            {
-                jump = true;
-            }
+            lastPressTime = Time.time;
+        }
 
+        if (grounded && Time.time - lastPressTime <= jumpBufferTime)
+        {
+            jump = true;
+            // The press is used up so that it cannot start a second jump while the body is still
+            // touching the ground.
+            lastPressTime = float.NegativeInfinity;
         }
 
         if (transform.localPosition.y < -9)
